When few assays on a chip have three clusters, the chip-wide threshold step pads its training set with copies of three-cluster centres, and that padding misbehaves in three ways. Assays are drawn at random with no seed, so the same chip can yield a different training set on each run. The last three-cluster assay in the list can never be drawn, so with exactly two only the first is ever used. Low-confidence assays are drawn too, even though their real centres are excluded. The padding should be reproducible, reach every eligible assay, and use only confident assays.

Step A of LabelClustersBasedOnEntireChipRun collects the cluster centres that train the chip-wide angle thresholds. An assay contributes only if it has at least two clusters and a clustering confidence above 70. The same test is written out twice, once while counting into dataPointCount and once while filling dataPointsArray. The comment there says this duplication is what makes pt3 finish at dataPointCount.

The balancing step builds its inputs under a different rule. mc1 and mc2 are filled in the second loop and depend only on angNum: every assay with three clusters goes into mc1, and every assay with two bumps mc2, whatever its confidence. So an assay whose centres are deliberately kept out of the training data because its confidence is 70 or lower still counts toward the balance. If it has three clusters, it can also have its centres copied into the data as synthetic examples. Unreliable centres end up shaping the thresholds through the back door, and the ratio test `mc2 > mc1.Count * 2` compares populations that are not the ones actually in the array.

The draw itself has two faults. `new Random()` has no seed, and the block's own comment admits that the synthetic centres, and the thresholds learned from them, can differ between runs on the same data. For a genotyping engine, calls that move when the same chip is re-analysed are a real nuisance. Separately, `r.Next(0, mc1.Count - 1)` has an exclusive upper bound, so the last entry of mc1 is never picked. With exactly two three-cluster assays the call is `r.Next(0, 1)`, which always returns 0, so only the first assay is ever replicated. That defeats the point of adding examples from the rare class.

There is also a double copy. The code builds dpa from the original centres plus the synthetic ones, then allocates a fresh dataPointsArray of the same size and copies dpa into it element by element. The second copy gains nothing.

My plan has four parts. The confidence test becomes one small helper, IsThresholdContributor, used by both the counting loop and the filling loop, so the two can no longer drift apart. mc1 and mc2 move into the counting loop and are filled only inside that test. The second loop then just copies centres. The padding moves into AppendSyntheticThreeClusterCenters, which returns the enlarged array in one pass and picks assays in turn with `i % mc1.Count` instead of at random.

I considered just seeding the Random with a constant. That would make runs repeatable but keep the arbitrary, lopsided selection, and the exclusive-bound slip would still need fixing. Round-robin is simpler to reason about: each eligible assay is used, the spread across assays differs by at most one draw, and the order follows assay index. I also considered dropping the `mc1.Count > 1` condition so a single confident three-cluster assay could be padded. I keep it. Replicating one assay many times would let it dominate the thresholds, and the trigger rules should change only as far as the confidence filter requires.

Restricting mc2 along with mc1 is deliberate. The balance is meant to compare the number of three-cluster examples with the number of two-cluster examples that actually feed k-means. Counting unconfident two-cluster assays would inflate mc2 and trigger padding for examples that are not in the array. So both counts now use the same test as the centres.

Here is an example. A chip has three confident three-cluster assays A, B and C, two three-cluster assays D and E with confidence 60, twenty confident two-cluster assays and four unconfident two-cluster ones. Today mc1 holds A through E (five entries) and mc2 is 24. Since 24 > 10, newpr is 24 / 2 - 5 = 7, and the seven draws come from `r.Next(0, 4)`, so any of A through D can be picked, never E, and the result changes each run. The real centres number 3·3 + 20·2 = 49, so 70 rows go to k-means, and some may be copies of D's low-confidence centres. With the new rule, mc1 is A, B, C and mc2 is 20. Since 20 > 6, newpr is 20 / 2 - 3 = 7, and the draws are A, B, C, A, B, C, A. A is used three times and B and C twice each, for the same 49 + 21 = 70 rows, every time.

A second example has exactly two confident three-cluster assays and ten confident two-cluster ones. The counts are 2 and 10, so 10 > 4 and newpr is 10 / 2 - 2 = 3. Today all three draws return the first assay. Afterwards they are first, second, first.

Some things stay put. dataPointCount still accumulates onto its incoming value and still ends as the number of real centres, which ClusterLabelingBasedOnClusterCentersOfAllAssays tests with `triAngleClusters > 0`. The enlarged array still keeps the real centres first, with the synthetic ones after them, three per draw. The helper reads centres from snpOutputClusterModel, which the second loop has already filled by the time step B runs. Every entry of mc1 has an input cluster count of exactly three, so its output m_clusterCenter has three rows and the inner loop cannot overrun. When mc1.Count > 1, dataPointCount is at least six and dataPointsArray is not null, so the copy of the original centres is safe.

The k-means run in step B, `RunSeveralTimes(50, false)`, may well have its own randomness in how it starts. So I do not claim the thresholds become fully deterministic, only that the training set fed to them does. The comments that mention the unseeded Random and the "randomly drawn" example need rewriting, and so does the method summary, which should say how the padding is chosen. The comment about the repeated test becomes a note that the test is shared.

With no Random left, the `System` import is still needed for `Array.Copy`, so no using changes. Nothing outside this method changes signature. ClusterAllelicIdentification and everything that calls it through Algorithm see the same types and the same sequence of steps.

A test should pin down three cases, each driven by an input cluster model. Two confident three-cluster assays and enough confident two-cluster assays should produce synthetic centres taken alternately from both, starting with the first. A three-cluster assay with confidence 70 or lower should neither count toward mc1 nor appear among the synthetic centres. Running the labelling twice on the same model should give identical training arrays. The exact trigger boundary is also worth a check: with the three-cluster count fixed at two, five two-cluster assays give newpr 0 and no padding, while six give newpr 1, which still fails `newpr > 1`.

@@ -454,7 +454,9 @@
         /// <summary>
         /// Copies each assay's labels, confidences and centres from the input model to the output
         /// model, then learns angle thresholds from the centres of confident assays across the
-        /// chip. It maps each assay's clusters to allele calls and relabels points to match.
+        /// chip. When confident three-cluster assays are scarce, their centres are repeated in
+        /// turn to balance the training set, so the same input always gives the same set. It maps
+        /// each assay's clusters to allele calls and relabels points to match.
         /// dataPointCount is added to its incoming value and leaves as the number of centres
         /// collected.
         /// </summary>
@@ -468,8 +470,9 @@
             var numSNPs = chipIterator.NumberOfAssays;
             var numPoints = chipIterator.NumberOfSamplesPerAssay;
 
-            // mc1 lists the assays with exactly three clusters; mc2 counts the assays with exactly
-            // two.
+            // mc1 lists the contributing assays with exactly three clusters; mc2 counts the
+            // contributing assays with exactly two. Both use the same test as the centres, so the
+            // balance below compares the examples that actually train the thresholds.
             var mc1 = new List<int>();
             var mc2 = 0;
             // Preselection data for calculating call thresholds
@@ -477,11 +480,19 @@
             {
                 var angNum = snpInputClusterModel.m_data[snp].m_numAutoClusters;
                 // Only assays with at least two clusters and clustering confidence above 70
-                // contribute centres. The same test is repeated when the array is filled, which is
+                // contribute centres. The same helper decides when the array is filled, which is
                 // what makes pt3 finish at dataPointCount.
-                if (angNum >= 2 && snpInputClusterModel.m_data[snp].m_clusteringConfidence > 70.0)
+                if (IsThresholdContributor(snpInputClusterModel, snp))
                 {
                     dataPointCount = dataPointCount + angNum;
+                    if (angNum == 3)
+                    {
+                        mc1.Add(snp);
+                    }
+                    else if (angNum == 2)
+                    {
+                        mc2 = mc2 + 1;
+                    }
                 }
             }
             double[][] dataPointsArray = null;
@@ -501,11 +512,6 @@
                 snpOutputClusterModel.m_data[snp].m_autoCallConfidence = new double[numPoints];
                 Array.Copy(snpInputClusterModel.m_data[snp].m_autoCallConfidence, snpOutputClusterModel.m_data[snp].m_autoCallConfidence, numPoints);
                 if (angNum != 0) {
-                    if(angNum == 3) {
-                        mc1.Add(snp);
-                    } else if (angNum == 2) {
-                        mc2 = mc2 + 1;
-                    }
                     snpOutputClusterModel.m_data[snp].m_clusterCenter = new double[angNum][];
 
                     for (var cls = 0; cls < angNum; cls++)
@@ -514,7 +520,7 @@
                         snpOutputClusterModel.m_data[snp].m_clusterCenter[cls][0] = snpInputClusterModel.m_data[snp].m_clusterCenter[cls][0];
                         snpOutputClusterModel.m_data[snp].m_clusterCenter[cls][1] = snpInputClusterModel.m_data[snp].m_clusterCenter[cls][1];
 
-                        if (dataPointsArray != null && angNum >= 2 && snpInputClusterModel.m_data[snp].m_clusteringConfidence > 70.0) {
+                        if (dataPointsArray != null && IsThresholdContributor(snpInputClusterModel, snp)) {
                             dataPointsArray[pt3] = new double[2];
                             dataPointsArray[pt3][0] = snpOutputClusterModel.m_data[snp].m_clusterCenter[cls][0];
                             dataPointsArray[pt3][1] = snpOutputClusterModel.m_data[snp].m_clusterCenter[cls][1];
@@ -524,46 +530,17 @@
                 }
             }
 
-            // examples with three clusters are rare. to avoid their interference in determination of call threshold, synthetic examples are added to create new examples.s
+            // examples with three clusters are rare. to avoid their interference in determination of call threshold, synthetic examples are added to create new examples.
             if (mc1.Count > 1 && mc2 > mc1.Count * 2)
             {
                 // Example: with three 3-cluster assays and 20 2-cluster assays, 20 exceeds 6,
-                // newpr is 20 / 2 - 3 = 7, and 21 centres are appended, three from each randomly
-                // drawn 3-cluster assay.
+                // newpr is 20 / 2 - 3 = 7, and 21 centres are appended from seven draws taken in
+                // turn: the first assay three times, the other two twice each.
                 var newpr = mc2 / 2 - mc1.Count;
                 if (newpr > 1)
                 {
-                    // The enlarged array keeps the original centres first and places the synthetic
-                    // ones after them, three slots per draw.
-                    var dataPointCount2 = dataPointCount + newpr * 3;
-                    var dpa = new double[dataPointCount2][];
-                    for(var i = 0; i < dataPointCount; i++)
-                    {
-                        dpa[i] = new double[2];
-                        Array.Copy(dataPointsArray[i], dpa[i], 2);
-                    }
-                    // The Random is created without a seed, so the synthetic centres, and the
-                    // thresholds learned from them, can differ between runs on the same data.
-                    var r      = new Random();
-                    for (var i = 0; i < newpr; i++)
-                    {
-                        var j      = mc1[r.Next(0, mc1.Count - 1)];
-                        for(var clusNo = 0; clusNo < 3; clusNo++)
-                        {
-                            var clusPt = dataPointCount + i * 3 + clusNo;
-                            dpa[clusPt] = new double[2];
-                            dpa[clusPt][0] = snpOutputClusterModel.m_data[j].m_clusterCenter[clusNo][0];
-                            dpa[clusPt][1] = snpOutputClusterModel.m_data[j].m_clusterCenter[clusNo][1];
-                        }
-                    }
-                    // The copy back into a fresh dataPointsArray hands the enlarged set to the
-                    // k-means step.
-                    dataPointsArray = new double[dataPointCount2][];
-                    for (var i = 0; i < dataPointCount2; i++)
-                    {
-                        dataPointsArray[i] = new double[2];
-                        Array.Copy(dpa[i], dataPointsArray[i], 2);
-                    }
+                    // The enlarged array replaces dataPointsArray and is handed to the k-means step.
+                    dataPointsArray = AppendSyntheticThreeClusterCenters(dataPointsArray, dataPointCount, mc1, newpr, snpOutputClusterModel);
                 }
             }
 
@@ -653,6 +630,45 @@
             } 
 
             return eAnalysisERROR.eANALYSIS_OK;
+        }
+
+        /// <summary>
+        /// True when an assay's cluster centres take part in learning the chip-wide angle
+        /// thresholds: at least two clusters and a clustering confidence above 70.
+        /// </summary>
+        private bool IsThresholdContributor(C2DClusterModel snpInputClusterModel, int snp)
+        {
+            return snpInputClusterModel.m_data[snp].m_numAutoClusters >= 2
+                && snpInputClusterModel.m_data[snp].m_clusteringConfidence > 70.0;
+        }
+
+        /// <summary>
+        /// Returns a new array holding the first dataPointCount centres of dataPointsArray followed
+        /// by newpr groups of three synthetic centres. Each group repeats the three centres of one
+        /// assay from threeClusterAssays, taken in turn in list order, so every listed assay is
+        /// used and the same input always gives the same array.
+        /// </summary>
+        private double[][] AppendSyntheticThreeClusterCenters(double[][] dataPointsArray, int dataPointCount,
+            List<int> threeClusterAssays, int newpr, C2DClusterModel snpOutputClusterModel)
+        {
+            var extended = new double[dataPointCount + newpr * 3][];
+            for (var i = 0; i < dataPointCount; i++)
+            {
+                extended[i] = new double[2];
+                Array.Copy(dataPointsArray[i], extended[i], 2);
+            }
+            for (var i = 0; i < newpr; i++)
+            {
+                var j = threeClusterAssays[i % threeClusterAssays.Count];
+                for (var clusNo = 0; clusNo < 3; clusNo++)
+                {
+                    var clusPt = dataPointCount + i * 3 + clusNo;
+                    extended[clusPt] = new double[2];
+                    extended[clusPt][0] = snpOutputClusterModel.m_data[j].m_clusterCenter[clusNo][0];
+                    extended[clusPt][1] = snpOutputClusterModel.m_data[j].m_clusterCenter[clusNo][1];
+                }
+            }
+            return extended;
         }
 
         /// <summary>
